The background music object can only ever play the in-game track. The title clip is loaded at startup, but nothing can put it, or any other loaded track, on the music object. Callers would have to reach into the object and set its clip themselves, which bypasses the player's music preference.

Applying the stored preferences also restarts the music from the beginning whenever music is enabled, even if it is already playing.

We want a supported way to switch the background track that respects the music setting. Reapplying preferences should leave music that is already playing undisturbed.

Today init loads three clips into the static sound array: TITLE, INGAME and CLEAR. It then finds "main_bgm", hard-wires its AudioSource clip to the INGAME entry, calls Play unconditionally and finally calls UpdateMusic(3). That is the only place the background object's clip is ever assigned. The TITLE entry is loaded but has no path onto the music object. The only public route that takes a SoundType is playAudioClip, which spawns a throwaway one-shot object that is destroyed after clip.length. That is wrong for looping background music, and it would play on top of the in-game track rather than replace it.

The second problem is in UpdateMusic. Both mode 1 and the "both" branch call bgm.audio.Play() whenever enable_bgm is 1, and Unity's AudioSource.Play restarts a source that is already playing. Suppose the in-game track has been running for 40 seconds and something reapplies the preferences with UpdateMusic(3), for example after toggling only the effects setting. The music jumps back to 0. init shows the same pattern: it calls Play and then immediately calls UpdateMusic(3), which calls Play a second time.

I want one method that switches the track and one shared place that decides whether the music object should be playing. The track switch takes a SoundType, because the clips are already indexed by that enum and callers already use SoundType for one-shots. That is more convenient than passing an AudioClip and keeps the static array as the single source of clips. I also record the current track in a public bgm_type field, which starts at INGAME. That lets other code ask which track is active without comparing clips.

The switch checks the range first. Anything below zero or at or above MAX returns without doing anything, since getSound would otherwise index past the array. It then compares the source's current clip with the requested one. Only if they differ does it Stop the source and assign the new clip. It then stores bgm_type and hands over to the shared preference logic. So asking for the track that is already loaded never restarts it, and actually switching always starts the new track from the top. If music is disabled, the clip is swapped but the source stays stopped. When the player later enables music, UpdateMusic(1) starts whatever track was last chosen rather than reverting to in-game music.

The shared preference logic reads enable_bgm with the same default of 1. When music is enabled it calls Play only if the source is not already playing. When it is disabled it calls Stop, as now. The effect-volume branch becomes its own small helper with the exact same values, 0.6 when enable_sound is 1 and 0.0 otherwise. UpdateMusic keeps its signature and its mode dispatch: 1 applies music only, 2 applies the effect volume only, anything else applies both. The previously duplicated branches now collapse into calls to the two helpers. I use GetComponent<AudioSource>() in the new code instead of the deprecated bgm.audio shortcut, since the file already reaches the source that way in init.

I considered a crossfade or pausing instead of stopping. This class is not a component, so it has no coroutines or Update to drive a fade, and adding that would mean a new MonoBehaviour. Using Pause rather than Stop when music is disabled would also change how a re-enable behaves, which nobody asked for. Stop keeps isPlaying false just as today, so the settings tests that assert isPlaying after disabling music keep their meaning.

init now keeps the object across scene loads first and then asks for the INGAME track through the new switch, followed by the existing UpdateMusic(3). The observable result of init is unchanged. With enable_bgm at 1 the in-game clip is playing afterwards; with it at 0 the source is stopped; sound_vol ends at 0.6 or 0.0 from enable_sound. The only difference is that the music is no longer started twice. The UpdateMusic(3) call after the switch is now a no-op for music and matters only for sound_vol, but I keep it so init still applies both preferences explicitly, as the header comment says.

A few more cases. If the scene's AudioSource already has the in-game clip assigned and playOnAwake has started it, the clip comparison matches and the play check sees isPlaying true, so nothing restarts. If a caller asks for CLEAR, it is a valid index and becomes the background clip. That is odd but harmless, and I do not restrict the enum further because the array is shared and the intent of future entries is not mine to decide. If Resources.Load failed and returned null, the clip becomes null and Play does nothing, as before. Calls to the switch before init would still hit a null bgm, just like UpdateMusic does today.

Worked examples of the new behaviour: with enable_bgm=1 and the in-game track 40 seconds in, UpdateMusic(3) currently restarts at 0; with the new lines it keeps playing from 40 and only sound_vol is rewritten. With enable_bgm=1, switching to TITLE stops the in-game clip, loads the title clip and plays it from the start, and bgm_type becomes TITLE. Asking for TITLE again changes nothing. With enable_bgm=0, switching to TITLE leaves the source silent with the title clip loaded. Setting enable_bgm=1 and calling UpdateMusic(1) then starts the title clip.

Tests should pin down several points. init still leaves the music playing or stopped according to enable_bgm, and sound_vol at 0.6 or 0. Calling UpdateMusic(3) twice while music is on leaves isPlaying true and does not reset the source time. Switching to TITLE changes the source clip and bgm_type and respects a disabled preference. Switching to MAX leaves clip and bgm_type untouched. The header comment and the UpdateMusic summary both need updating to describe the track switch and the no-restart behaviour.

@@ -1,8 +1,9 @@
 /*
- * A plain class, not a component, that loads three clips into a shared static array, starts the
+ * A plain class, not a component, that loads three clips into a shared static array, drives the
  * background music object and plays one-shot effects. init must run before the other methods: it
- * fills the array, finds "main_bgm", keeps it across scene loads, and applies the stored
- * preferences through UpdateMusic.
+ * fills the array, finds "main_bgm", keeps it across scene loads, starts the in-game track through
+ * changeBgm and applies the stored preferences through UpdateMusic. changeBgm swaps the track the
+ * background object plays, for example to the title music, while honouring the music preference.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	public float sound_vol;
 
+	public SoundType bgm_type = SoundType.INGAME;
+
 
 	public void init(){
 		sound[(int)SoundType.TITLE] = Resources.Load("_bgm/title") as AudioClip;
@@ -27,15 +30,34 @@
 		sound[(int)SoundType.CLEAR] = Resources.Load("_sound/clear") as AudioClip;
 
 		bgm = GameObject.Find("main_bgm");
-		bgm.GetComponent<AudioSource>().clip = sound[(int)SoundType.INGAME];
-		bgm.GetComponent<AudioSource>().Play();
 		Object.DontDestroyOnLoad(bgm);
+		changeBgm(SoundType.INGAME);
 
 		UpdateMusic(3);
 	}
 
 	private AudioClip getSound(SoundManager.SoundType sound_type){
 		return sound[(int)sound_type];
+	}
+
+	/// <summary>
+	/// Switches the background object to the given track and remembers it in bgm_type. When the
+	/// track is already loaded it is not restarted. The music preference decides whether it plays:
+	/// with music disabled the track is only loaded, so turning music back on later starts it.
+	/// MAX and other out-of-range values are ignored.
+	/// </summary>
+	public void changeBgm(SoundManager.SoundType sound_type){
+		if((int)sound_type < 0 || (int)sound_type >= (int)SoundType.MAX){
+			return;
+		}
+		AudioSource source = bgm.GetComponent<AudioSource>();
+		AudioClip clip = getSound(sound_type);
+		if(source.clip != clip){
+			source.Stop();
+			source.clip = clip;
+		}
+		bgm_type = sound_type;
+		applyBgmSetting();
 	}
 
 	public AudioSource playAudioClip(SoundManager.SoundType sound_type, Vector3 position, float volume){
@@ -63,32 +85,36 @@
 
 	/// <summary>
 	/// Mode 1 applies only the music preference and mode 2 only the effect volume (0.6 when on, 0
-	/// when off). Any other value applies both. Missing keys count as enabled.
+	/// when off). Any other value applies both. Missing keys count as enabled. Music that is already
+	/// playing keeps its position instead of starting over.
 	/// </summary>
 	public void UpdateMusic(int mode){
 		if(mode == 1){
-			if(PlayerPrefs.GetInt("enable_bgm",1) == 1){
-				bgm.audio.Play();
-			}else{
-				bgm.audio.Stop();
+			applyBgmSetting();
+		}else if(mode == 2){
+			applySoundSetting();
+		}else{	//both
+			applyBgmSetting();
+			applySoundSetting();
+		}
+	}
+
+	private void applyBgmSetting(){
+		AudioSource source = bgm.GetComponent<AudioSource>();
+		if(PlayerPrefs.GetInt("enable_bgm",1) == 1){
+			if(!source.isPlaying){
+				source.Play();
 			}
-		}else if(mode == 2){
-			if(PlayerPrefs.GetInt("enable_sound",1) == 1){
-				sound_vol = 0.6f;
-			}else{
-				sound_vol = 0.0f;
-			}
-		}else{	//both
-			if(PlayerPrefs.GetInt("enable_bgm",1) == 1){
-				bgm.audio.Play();
-			}else{
-				bgm.audio.Stop();
-			}
-			if(PlayerPrefs.GetInt("enable_sound",1) == 1){
-				sound_vol = 0.6f;
-			}else{
-				sound_vol = 0.0f;
-			}
+		}else{
+			source.Stop();
+		}
+	}
+
+	private void applySoundSetting(){
+		if(PlayerPrefs.GetInt("enable_sound",1) == 1){
+			sound_vol = 0.6f;
+		}else{
+			sound_vol = 0.0f;
 		}
 	}
 }
